The settings panel can only save its selects all together. A post to ?action=datelang must carry the date format, first weekday, language and note sorting every time. If one of the first three is missing, the request fails with an error and nothing is saved. A missing note-sorting select is quietly stored as descending. The agent's ticket sort is already optional.

Any subset of the selects should be savable, so the panel can save just the one the user changed. Every select left out of the post keeps its stored value. A post with all selects must behave exactly as today.

The datelang branch of the settings page reads four form fields unconditionally. `dateformat` is turned into an index into `user.AcceptedDateFormats`, while `firstdayoftheweek` and `language` are parsed with `int.Parse`. `sortascending` is compared with "1". All four values then go into a single UPDATE of htblusers, and the same four values are copied onto the session's user. Only the agent's `ticketssort` is guarded, with a `Request.Form["ticketssort"] != null` check, so it is already saved only when present.

That asymmetry is the gap. `int.Parse(null)` throws, so a post that leaves out `dateformat`, `firstdayoftheweek` or `language` ends in an exception before the UPDATE runs. `sortascending` behaves differently: when it is absent, `Request.Form["sortascending"] == "1"` is false. A post without that select therefore writes `sortascending = false` and flips the user's note sorting without the user having touched it. A panel that wants to save a select as soon as it changes cannot do so today. It would have to re-post every other select, and that only works if it keeps them all in sync.

What I want is that each of the four selects is saved only when the post carries it. Whatever the post leaves out stays as it is, in the database and on the session's user. This is the same rule the method already applies to `ticketssort`, so extending it to the rest makes the method consistent with itself. The test for "carries it" should be the one the file already uses, a non-null check on `Request.Form[...]`. I deliberately do not treat an empty string as absent. Today an empty `sortascending` means false and an empty number fails to parse, and I want both of those to stay as they are for a full post.

The first question is the shape of the SQL. One option is to keep a single UPDATE and build its SET clause from the fields that are present. That would mean collecting parameters into a list, and I do not want to rely on the exact type `DB.NewDBParameter` returns or on how `DB.ExecuteSQL` takes its parameters. Those are only ever called here with a fixed argument list. A second option is COALESCE with null parameters, but that depends on how `NewDBParameter` handles a null value, which I would still have to check. The plainest route uses the calls exactly as the file uses them: one small UPDATE per column, each guarded by its own condition, each with the same parameter names and value types as now.

Separate statements raise a partial-save concern. Today every value is parsed before anything is written, so a bad `language` value means nothing is stored. I want to keep that property. So I first read and parse every select that is present into a local. `format` is a string that stays null when absent. `firstday` and `lang` are `int?`, and `ascending` is a `bool?`. Only after all of that succeeds do I run the updates. A malformed or out-of-range value still throws before any write, exactly as now. The only difference is that an absent field no longer counts as malformed.

The writes follow the original order of the session updates: `SetDateFormat`, then `Lang`, then `Firstdayofweek`, then `SortAscending`. Each session assignment sits next to its own UPDATE, so the session and the database change together for each field. Values passed to `DB.NewDBParameter` are the unwrapped `.Value`, so the parameter sees an int or bool exactly as before, and `LS.User.DateFormatPattern(format)` is still what gets stored for the date format.

Take a concrete post of only `dateformat=2`. Under the present lines the date format lookup succeeds. Then `int.Parse(Request.Form["firstdayoftheweek"])` throws on null, the request errors, and nothing is saved. Under the new lines `format` becomes `AcceptedDateFormats[2]` and the other three locals stay null. A single `UPDATE htblusers SET dateformat = @dateformat` runs with `DateFormatPattern` of that entry, and `user.SetDateFormat` gets the same pattern. Language, first weekday and sorting are untouched.

A second example is a post of only `sortascending=1`. Today it fails at the very first `int.Parse`, on `dateformat`. With the change, `ascending` is true, only `sortascending` is updated, and `user.SortAscending` becomes true. If the post instead carried the other three selects but not `sortascending`, the present code would store false, while the new code leaves the stored value alone.

For a full post, the case the current panel probably sends, the stored result is unchanged. All four locals are set, all four updates run with the same values the single UPDATE would have written, and the session's user ends up with the same four values. The agent `ticketssort` block below is left exactly as it is. It already follows the rule I am now applying everywhere.

The edge cases each behave as follows. A post with none of the selects now does nothing for htblusers, where today it throws. I consider that correct, because there is nothing to save. An empty string in one of the numeric selects still fails in `int.Parse`, and an empty `sortascending` still means false. An index outside `AcceptedDateFormats` still fails during the lookup. Since lookup and parsing happen before any write, none of these leaves a half-saved state. The `Response.End()` after the call in the `action` switch is unaffected.

Running four statements instead of one costs a few round trips for a full post. For a settings panel that is saved by hand this is irrelevant. I keep the `WHERE userid = @userId` condition on each statement so every update still touches only the signed-in user's row.

Two comments need updating. The class summary describes ?action=datelang as saving "the selects", which now reads as all of them together. It should say that any subset may be posted and that an absent select keeps its value. The summary on `SaveDateLang` should say the same thing, since it is what a maintainer reading the method will rely on. Nothing else in the file depends on the old all-or-nothing behaviour. The GET path reads from the session's user, which stays consistent with the database field by field.

Nothing outside changes its interface. The page class keeps its name and the `usersettings_aspx` handler that derives from it is unaffected. The action names and form field names stay the same, and the menu link to usersettings.aspx keeps working. No column or stored format changes. Only the set of posts the endpoint accepts grows.

A test should pin down a few things. First, a post with all four selects stores the same row and sets the same session values as before. Second, a post with only one of the selects updates only that column, leaves the other columns at their previous values, and does not alter the corresponding session properties. Third, a post without `sortascending` no longer resets it to false. Finally, a post with one malformed select together with valid others writes nothing at all.

@@ -8,8 +8,9 @@
 using Ralvorix.FeatureToggles;
 
 /// <summary>Code-behind of ~/usersettings.aspx, the signed-in user's settings panel. A GET shows the settings; the
-/// panel's script posts its form back to save them: ?action=datelang (the selects) and ?action=agentmails (the
-/// switches). The dashboard posts ?action=savetemplate&amp;tabID=&amp;template= to change a tab's layout. A save
+/// panel's script posts its form back to save them: ?action=datelang (the selects, any of them; a select left out of
+/// the post keeps its value) and ?action=agentmails (the switches). The dashboard posts
+/// ?action=savetemplate&amp;tabID=&amp;template= to change a tab's layout. A save
 /// changes the session's user too, so the next page shows it.</summary>
 public class usersettings : System.Web.UI.Page
 {
@@ -71,20 +72,40 @@
     }
 
     /// <summary>The selects: date format (by its number in AcceptedDateFormats), first weekday, language, note sorting
-    /// and, for agents, the default ticket sort.</summary>
+    /// and, for agents, the default ticket sort. Each is saved only when the post carries it, so the panel may post
+    /// just the select that changed; the others keep what the user has. Every select posted is read before anything
+    /// is saved, so a bad value saves none of them.</summary>
     void SaveDateLang(LS.User user)
     {
-        string format = user.AcceptedDateFormats[int.Parse(Request.Form["dateformat"])];
-        int firstday = int.Parse(Request.Form["firstdayoftheweek"]);
-        int lang = int.Parse(Request.Form["language"]);
-        bool ascending = Request.Form["sortascending"] == "1";
-        DB.ExecuteSQL("UPDATE htblusers SET dateformat = @dateformat, [language] = @language, firstdayofweek = @firstday, sortascending = @ascending WHERE userid = @userId",
-            DB.NewDBParameter("@dateformat", LS.User.DateFormatPattern(format)), DB.NewDBParameter("@language", lang),
-            DB.NewDBParameter("@firstday", firstday), DB.NewDBParameter("@ascending", ascending), DB.NewDBParameter("@userId", user.UserId));
-        user.SetDateFormat(LS.User.DateFormatPattern(format));
-        user.Lang = (Language)lang;
-        user.Firstdayofweek = firstday;
-        user.SortAscending = ascending;
+        string format = Request.Form["dateformat"] != null ? user.AcceptedDateFormats[int.Parse(Request.Form["dateformat"])] : null;
+        int? firstday = Request.Form["firstdayoftheweek"] != null ? int.Parse(Request.Form["firstdayoftheweek"]) : (int?)null;
+        int? lang = Request.Form["language"] != null ? int.Parse(Request.Form["language"]) : (int?)null;
+        bool? ascending = Request.Form["sortascending"] != null ? Request.Form["sortascending"] == "1" : (bool?)null;
+
+        if (format != null)
+        {
+            DB.ExecuteSQL("UPDATE htblusers SET dateformat = @dateformat WHERE userid = @userId",
+                DB.NewDBParameter("@dateformat", LS.User.DateFormatPattern(format)), DB.NewDBParameter("@userId", user.UserId));
+            user.SetDateFormat(LS.User.DateFormatPattern(format));
+        }
+        if (lang.HasValue)
+        {
+            DB.ExecuteSQL("UPDATE htblusers SET [language] = @language WHERE userid = @userId",
+                DB.NewDBParameter("@language", lang.Value), DB.NewDBParameter("@userId", user.UserId));
+            user.Lang = (Language)lang.Value;
+        }
+        if (firstday.HasValue)
+        {
+            DB.ExecuteSQL("UPDATE htblusers SET firstdayofweek = @firstday WHERE userid = @userId",
+                DB.NewDBParameter("@firstday", firstday.Value), DB.NewDBParameter("@userId", user.UserId));
+            user.Firstdayofweek = firstday.Value;
+        }
+        if (ascending.HasValue)
+        {
+            DB.ExecuteSQL("UPDATE htblusers SET sortascending = @ascending WHERE userid = @userId",
+                DB.NewDBParameter("@ascending", ascending.Value), DB.NewDBParameter("@userId", user.UserId));
+            user.SortAscending = ascending.Value;
+        }
 
         if (user.IsAgent() && Request.Form["ticketssort"] != null)
         {
